The table of hot-tap-water figures only answers for one usage function at a time and only per square metre. A building zone usually mixes functions, so every caller that needs the installed capacity in watts or the daily volume in litres has to do the multiplying and adding itself. Please let the table give both totals for a set of usage functions with their floor areas. A function may occur more than once, an empty set gives zero, negative areas are refused, and functions outside the table are refused as today, even at zero area. Existing per-square-metre results must not change.

The table offers two lookups, Q_nd_spec in W/m2 and V_nd_spec_day in l/m2. Each takes a single GebruiksfunctieEnum and returns a single figure per square metre. Nothing here takes an area, so the quantities one sizes an installation with, watts and litres per day, are never produced by the table itself. The caller has to know that the figures are per m2, pair each one with the right area and add up the products.

I know of two places in the program that read the capacity figure and add it to a list, one in the delivered-energy calculation for tap water and one in the optimisation code. Such lists are probably combined with areas further on, though I would have to check that before moving either of them over. I leave both alone: the single-function lookups keep their signatures and their figures, so those calls compile and return what they return now.

What I want is one total per quantity for a zone. Q_nd takes pairs of usage function and area and returns W; V_nd_day takes the same pairs and returns litres. Both hand the work to one private method, Totaal, which receives the lookup to apply as a delegate. The multiplication, the summing and the area check are therefore written once, and the two totals cannot drift apart in how they treat their input.

The header already warns that the two lists keep their ratio only if they are edited together. A third list, or a merged one holding both values, would either add to that burden or mean rewriting both switches for a feature that does not need it. The totals read the existing switches and hold no figures of their own, so a later correction to a table value reaches them without further work. I say so in the header.

I considered returning an area-weighted average per m2 instead of a total. That would have the same unit as the existing figures, but it needs a division by the summed area, and then an empty zone or a zone of zero area has no sensible answer. A total has no such hole: with no pairs the loop does not run and the result is 0. Anyone who wants the average can still divide by an area they know to be positive.

For the input I take an IEnumerable of KeyValuePair rather than a dictionary type. A dictionary keyed on usage function fits as it is, and so does a plain list of pairs. The list matters when a zone has two separate parts with the same function, because a dictionary could not hold that key twice. Repeated functions simply add up.

Take a zone of 100 m2 Logiesfunctie and 20 m2 bijeenkomst. Today V_nd_spec_day gives 0.065 for the first and 0.196 for the second, and the caller must work out the rest. With the new method, V_nd_day returns 6.5 + 3.92 = 10.42 l for the pair. For the same zone Q_nd uses 5 and 15 W/m2 and returns 500 + 300 = 800 W. The two results sit close to the 0.013 ratio that the header mentions, which is a useful sanity check on the arithmetic.

An area is a new kind of input here, so it brings a new way to be wrong. A negative area would quietly lower the total and hide a mistake in the zone data, so Totaal throws ArgumentOutOfRangeException for it. I write the check as the negation of "greater than or equal to zero" so that NaN is refused too, since a NaN would otherwise spread through the sum. The existing ONGELDIGE_TABEL_INDEX text is about a bad table index, so I do not reuse it for an area.

A usage function outside the table still ends in the RegelgevingArgumentException thrown by the lookup, because Totaal does not catch anything. I also keep the lookup running when the area is 0. Skipping it would make the same unsupported function pass or fail depending on its area, which would be hard to explain to a caller. The price is that a caller with placeholder entries of zero area for unlisted functions has to leave them out.

The documentation needs some care as well. The summary above V_nd_spec_day calls its value a specific capacity while the unit is l/m2; with a total in litres next to it that wording becomes confusing, so I call it a daily volume there. Both single-function summaries point to their total, and the class remarks state which members are per m2 and which are for a whole zone. The using lines for System and System.Collections.Generic are needed for the delegate, the exception and the pair type.

Tests should pin the mixed zone above at 800 and, with a small tolerance, 10.42. They should also cover an empty list giving 0, the same function listed twice matching one entry with the summed area, a negative and a NaN area raising ArgumentOutOfRangeException, and an unlisted function raising RegelgevingArgumentException even with area 0. The present assertions for bijeenkomst, 15 and 0.588 / 3, should go on holding untouched.

@@ -3,7 +3,11 @@
  * W/m2 and the daily volume V_nd_spec_day in l/m2. Both accept the same thirteen functions as
  * Tabel16_1 and throw for any other. Each volume is about 0.013 times the matching capacity, so
  * the lists stay in that ratio only if both are edited together.
+ * Q_nd and V_nd_day multiply these values by floor area and sum them over the usage functions of
+ * a zone, giving W and l. They read the two switches and hold no figures of their own.
  */
+using System;
+using System.Collections.Generic;
 using Regelgeving;
 
 namespace Regelgeving.NEN7120
@@ -11,6 +15,10 @@
     /// <summary>
     /// Tabel 19.1 Specifieke capaciteit warmtapwaterinstallatie
     /// </summary>
+    /// <remarks>
+    /// Q_nd_spec en V_nd_spec_day geven de tabelwaarde per m2 voor een gebruiksfunctie.
+    /// Q_nd en V_nd_day geven het totaal voor een zone met een of meer gebruiksfuncties.
+    /// </remarks>
     public static class Tabel19_1
     {
         static Tabel19_1()
@@ -19,6 +27,7 @@
 
         /// <summary>
         /// Tabel 19.1 Specifieke capaciteit warmtapwaterinstallatie (Watt/m2)
+        /// Zie Q_nd voor het totaal in Watt.
         /// </summary>
         public static double Q_nd_spec(GebruiksfunctieEnum usi)
         {
@@ -57,7 +66,20 @@
         }
 
         /// <summary>
-        /// Tabel 19.1 Specifieke capaciteit warmtapwaterinstallatie (l/m2)
+        /// Totale capaciteit warmtapwaterinstallatie (Watt) voor een of meer gebruiksfuncties
+        /// </summary>
+        /// <param name="oppervlakten">
+        /// Oppervlakte (m2) per gebruiksfunctie; een functie mag vaker voorkomen
+        /// </param>
+        public static double Q_nd(IEnumerable<KeyValuePair<GebruiksfunctieEnum, double>> oppervlakten)
+        {
+            // Example: 100 m2 Logiesfunctie at 5 W/m2 and 20 m2 bijeenkomst at 15 W/m2 give 800 W.
+            return Totaal(oppervlakten, Q_nd_spec);
+        }
+
+        /// <summary>
+        /// Tabel 19.1 Specifiek dagvolume warmtapwaterinstallatie (l/m2)
+        /// Zie V_nd_day voor het totaal in liter.
         /// </summary>
         public static double V_nd_spec_day(GebruiksfunctieEnum usi)
         {
@@ -94,5 +116,40 @@
                     throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
             }
         }
+
+        /// <summary>
+        /// Totaal dagvolume warmtapwaterinstallatie (l) voor een of meer gebruiksfuncties
+        /// </summary>
+        /// <param name="oppervlakten">
+        /// Oppervlakte (m2) per gebruiksfunctie; een functie mag vaker voorkomen
+        /// </param>
+        public static double V_nd_day(IEnumerable<KeyValuePair<GebruiksfunctieEnum, double>> oppervlakten)
+        {
+            // Example: 100 m2 Logiesfunctie at 0.065 l/m2 and 20 m2 bijeenkomst at 0.196 l/m2 give
+            // 10.42 l.
+            return Totaal(oppervlakten, V_nd_spec_day);
+        }
+
+        /// <summary>
+        /// Som van oppervlakte maal specifieke waarde over alle opgegeven gebruiksfuncties
+        /// </summary>
+        private static double Totaal(
+            IEnumerable<KeyValuePair<GebruiksfunctieEnum, double>> oppervlakten,
+            Func<GebruiksfunctieEnum, double> specifiekeWaarde)
+        {
+            double totaal = 0.0;
+            foreach (KeyValuePair<GebruiksfunctieEnum, double> deel in oppervlakten)
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(deel.Value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("oppervlakten", deel.Value,
+                        "De oppervlakte van een gebruiksfunctie moet nul of groter zijn.");
+                }
+                // The lookup also runs for an area of 0, so an unlisted function always throws.
+                totaal += deel.Value * specifiekeWaarde(deel.Key);
+            }
+            return totaal;
+        }
     }
 }
